Renaming a gateway connection or one of its tags silently breaks every bridge rule that uses it. Item IDs contain both names, yet only the connection or tag row is saved, so bridge endpoints keep pointing at an ID that no longer exists. Bridge rules should follow a rename, whether the item is their source or their target, and legacy schemas should get the new item IDs too. A connection rename that would collide with an alias should be refused with a message, as a tag save already is. A save must succeed or fail as a whole.

The item ID of a gateway tag is not stored as a fact of its own. Loading composes it from the connection's type, the connection's name and the tag's name, so a tag "Temp" under the Mqtt connection "Boiler" is "Mqtt.Boiler.Temp" only for as long as both names stay as they are. A bridge rule, on the other hand, keeps its two endpoints as plain text. Nothing connects that text to the rows it was composed from, and that is the root of the problem.

The update branch of SaveGatewayConnection writes the new instance_name to Connections and returns the id. It does not look at the tags beneath the connection or at any bridge. SaveGatewayTag has the same gap: its UPDATE changes tag_name, after which t.ItemId is rebuilt because the name may have changed. So the caller is given the new ID while every bridge that mentions the old one is left behind.

Take connection 4, type Mqtt, name "Boiler", with an active tag "Temp", and a bridge from "Mqtt.Boiler.Temp" to "HttpServer.Panel.Temp". Saving the connection as "Kotel" returns 4 today, and the next load gives the tag the ID "Mqtt.Kotel.Temp". The bridge source is still "Mqtt.Boiler.Temp", which no tag has any more. With the new code the same call also returns 4, but the bridge source becomes "Mqtt.Kotel.Temp" and its target, which belongs to another connection, keeps its text.

The tag side works alike. If the tag is then renamed from "Temp" to "TempOut", the present lines return its id and set ItemId to "Mqtt.Kotel.TempOut", while the bridge stays on "Mqtt.Kotel.Temp". Under the new lines the old tag name is read before the UPDATE, the two IDs are compared through their names, and the bridge moves to "Mqtt.Kotel.TempOut" together with the tag.

The tempting shortcut for a connection is one SQL statement that swaps the prefix "Mqtt.Boiler." in every endpoint. I reject it because I see nothing here that forbids a dot in a name. A connection called "Boiler.2" would have items that begin with the same prefix, and renaming "Boiler" would damage its bridges. Instead I list the tags of the renamed connection and compose a full old ID and a full new ID for each. Only an endpoint that equals a whole old ID is rewritten.

Dots also make the order of rewriting matter. If a connection "A" has the tags "x" and "B.x" and is renamed to "A.B", the new ID of the first tag equals the old ID of the second. Running one UPDATE per tag could carry a bridge along twice. I therefore build a map from old to new, read each bridge once, look up both endpoints against the original text, and write each affected row once. A bridge with both ends in the renamed connection gets both ends corrected in that single write.

Inactive tags belong in the map as well. A deleted tag comes back when a tag with the same name is saved, because the save reuses the inactive row, and a bridge that still names it should find it again after that. Active tags are listed first, so they win if two rows of a connection share a name. The lookup ignores case, in line with the duplicate check on connection names, so an endpoint typed in another case still follows. Endpoints that match nothing, including any that hold an alias, are not touched.

Schemas that have an opc_item_id column hold a further copy of the ID. SaveGatewayTag fills that column, but a connection save never refreshes it, so it goes stale in the same way as the bridges. The new code rewrites it for every tag of the renamed connection. I do not know whether some old schema puts a unique constraint on it, so I use UPDATE OR IGNORE: a rejected row keeps its old value, which is no worse than now, and the rename itself still goes through.

SaveGatewayTag asks SignalStore.AliasConflict about the future item ID before it writes. A connection rename changes many item IDs at once and asks nothing. Since the old and new IDs are now at hand, I run the same check for each active tag, passing the tag's own id as the tag save does, and refuse the rename with the message that comes back. This is a new refusal that a caller can notice, but it uses the existing channel of -1 plus error. A save that leaves the name as it is produces no moves and so cannot be refused for this reason.

All of this makes one save into several statements, and a failure halfway would be worse than the present gap, because a connection could carry its new name while half of its bridges do not. I put the writes in one transaction. The SQLite types come from the program's own Data.Sqlite namespace, and I do not want to assume which transaction members they offer, so a small disposable scope issues BEGIN IMMEDIATE, COMMIT and ROLLBACK through the existing Exec. Every early return or exception that leaves the scope before Commit rolls the work back.

Taking the write lock at the start also means that the old name is read under the same lock as the update, so a parallel rename cannot slip in between. Failure of the rollback itself is logged and not thrown, since throwing from Dispose would hide the exception that caused it. For a new tag, t.Id is assigned only after the commit, so a failed commit does not leave the object with the id of a row that was rolled back.

Two existing answers have to stay as they are. An id that does not exist, or one that belongs to another driver type, still gives "Připojení nenalezeno." I test for both before the alias check so that the alias message cannot take precedence, and the zero-row test on the UPDATE remains. The bridge table can also be absent, because schema setup only logs its failures. PRAGMA table_info gives no columns for a missing table, so the bridge step then returns at once and the rename succeeds as it does now.

DriverManager obtains its rules by calling LoadBridges with activeOnly set, so it will see the corrected endpoints when it next loads them. Whether a connection or tag save in the REST layer already triggers that reload still has to be checked, because a running bridge may hold the old rule until then. Whether aliases themselves depend on the item ID text is also a question for SignalStore, and I leave that alone here.

Tests should pin down the Boiler to Kotel case for a source, for a target and for a bridge with both ends in the connection. They should also cover a neighbour named "Boiler.2" that must not move, the "A" to "A.B" chain, an inactive tag whose bridge follows, and a save with an unchanged name that leaves the bridges' updated_at alone. For the refusal, an alias equal to one of the future IDs must yield -1 and the alias message, with the connection name, the bridges and opc_item_id all as they were. A database without TagBridges should still accept a rename.

@@ -7,7 +7,9 @@
  * TagBridges table, but it only logs its failures, which is why readers and writers check which
  * Tags columns exist. Tag item IDs are built as type.connection.tag in loading, saving and
  * deleting alike. Tags are deleted by setting active = 0, and saving revives an inactive tag that
- * has the same name, while bridges are really deleted.
+ * has the same name, while bridges are really deleted. Bridges store item IDs as plain text, so
+ * renaming a connection or a tag also rewrites the bridge endpoints that name the old IDs, in the
+ * same transaction as the rename itself.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,149 @@
         static void Exec(SQLiteConnection conn, string sql)
         {
             using (SQLiteCommand c = new SQLiteCommand(sql, conn)) c.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The one place where C# code composes an item ID, for example "Mqtt.Boiler.Temp".
+        /// </summary>
+        static string BuildItemId(string type, string connection, string tag) { return type + "." + connection + "." + tag; }
+
+        /// <summary>
+        /// A write transaction that rolls back when it is disposed without Commit, so an early
+        /// return or an exception leaves the database as it was.
+        /// </summary>
+        sealed class WriteScope : IDisposable
+        {
+            readonly SQLiteConnection _conn;
+            bool _committed;
+
+            // IMMEDIATE takes the write lock at once, so names read inside the scope cannot change
+            // before they are rewritten.
+            public WriteScope(SQLiteConnection conn) { _conn = conn; Exec(conn, "BEGIN IMMEDIATE"); }
+
+            public void Commit() { Exec(_conn, "COMMIT"); _committed = true; }
+
+            public void Dispose()
+            {
+                if (_committed) return;
+                // Only logged, because throwing here would hide the exception that got us here.
+                try { Exec(_conn, "ROLLBACK"); }
+                catch (Exception e) { MyOpcDaServer.Log("[ConfigDB] Rollback: " + e.Message); }
+            }
+        }
+
+        /// <summary>
+        /// One tag whose item ID changes because its connection or the tag itself is renamed.
+        /// </summary>
+        sealed class ItemMove
+        {
+            public int TagId;
+            public bool Active;
+            public string From;
+            public string To;
+        }
+
+        /// <summary>
+        /// Reads the stored type code and name of a connection. Returns false when the id does not
+        /// exist.
+        /// </summary>
+        static bool ReadConnectionIdentity(SQLiteConnection conn, int id, out string type, out string name)
+        {
+            type = null; name = null;
+            using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT d.type_code, COALESCE(c.instance_name,'') FROM Connections c
+                                                JOIN Drivers d ON d.id = c.driver_id WHERE c.id = @id", conn))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                using (var rd = cmd.ExecuteReader())
+                {
+                    if (!rd.Read()) return false;
+                    type = rd.GetString(0); name = rd.GetString(1);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the old and new item ID of every tag of a renamed connection. Inactive tags are
+        /// included because a later save can revive them; active ones come first.
+        /// </summary>
+        static List<ItemMove> ConnectionMoves(SQLiteConnection conn, int connectionId, string type, string oldName, string newName)
+        {
+            List<ItemMove> list = new List<ItemMove>();
+            using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT id, COALESCE(tag_name,''), COALESCE(active,0) FROM Tags
+                                                WHERE connection_id = @c ORDER BY active DESC, id", conn))
+            {
+                cmd.Parameters.AddWithValue("@c", connectionId);
+                using (var rd = cmd.ExecuteReader())
+                    while (rd.Read())
+                    {
+                        string tag = rd.GetString(1);
+                        list.Add(new ItemMove
+                        {
+                            TagId = rd.GetInt32(0), Active = Convert.ToInt32(rd.GetValue(2)) == 1,
+                            From = BuildItemId(type, oldName, tag), To = BuildItemId(type, newName, tag)
+                        });
+                    }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the message of the first alias conflict among the new item IDs of active tags,
+        /// or null when there is none.
+        /// </summary>
+        static string FindAliasClash(SQLiteConnection conn, List<ItemMove> moves)
+        {
+            foreach (ItemMove m in moves)
+            {
+                if (!m.Active) continue;
+                string clash = SignalStore.AliasConflict(conn, m.To, m.TagId);
+                if (clash != null) return clash;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes opc_item_id on legacy schemas that have the column. A row that a constraint
+        /// rejects keeps its old value instead of failing the rename.
+        /// </summary>
+        static void StoreItemIds(SQLiteConnection conn, List<ItemMove> moves)
+        {
+            if (moves.Count == 0 || !Columns(conn, "Tags").Contains("opc_item_id")) return;
+            foreach (ItemMove m in moves)
+                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE OR IGNORE Tags SET opc_item_id = @i WHERE id = @id", conn))
+                { cmd.Parameters.AddWithValue("@i", m.To); cmd.Parameters.AddWithValue("@id", m.TagId); cmd.ExecuteNonQuery(); }
+        }
+
+        /// <summary>
+        /// Rewrites bridge endpoints that name an old item ID. Whole IDs are compared, ignoring
+        /// case, because a prefix could also match another connection with a dot in its name.
+        /// </summary>
+        static void MoveBridges(SQLiteConnection conn, List<ItemMove> moves)
+        {
+            // No columns means that the TagBridges table does not exist.
+            if (moves.Count == 0 || Columns(conn, "TagBridges").Count == 0) return;
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ItemMove m in moves) if (!map.ContainsKey(m.From)) map[m.From] = m.To;
+
+            // Each bridge is looked up once by its original text, so a new ID that equals another
+            // tag's old ID is not moved a second time.
+            List<BridgeRule> changed = new List<BridgeRule>();
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT id, source_item, target_item FROM TagBridges ORDER BY id", conn))
+            using (var rd = cmd.ExecuteReader())
+                while (rd.Read())
+                {
+                    string src = rd.GetString(1), dst = rd.GetString(2), newSrc, newDst;
+                    bool srcMoved = map.TryGetValue(src, out newSrc), dstMoved = map.TryGetValue(dst, out newDst);
+                    if (srcMoved || dstMoved)
+                        changed.Add(new BridgeRule { Id = rd.GetInt32(0), Source = srcMoved ? newSrc : src, Target = dstMoved ? newDst : dst });
+                }
+            foreach (BridgeRule b in changed)
+                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE TagBridges SET source_item=@s, target_item=@t, updated_at=datetime('now') WHERE id=@id", conn))
+                {
+                    cmd.Parameters.AddWithValue("@s", b.Source); cmd.Parameters.AddWithValue("@t", b.Target); cmd.Parameters.AddWithValue("@id", b.Id);
+                    cmd.ExecuteNonQuery();
+                }
         }
 
         /// <summary>Zajistí nové typy driverů, sloupce Tags a tabulku TagBridges (idempotentní).</summary>
@@ -202,7 +347,7 @@
                         if (t.Scale == 0) t.Scale = 1;
                         // For example, type "Mqtt", connection "Boiler" and tag "Temp" give
                         // "Mqtt.Boiler.Temp". The type part is the type_code as stored in Drivers.
-                        t.ItemId = c.Type + "." + c.Name + "." + t.Name;
+                        t.ItemId = BuildItemId(c.Type, c.Name, t.Name);
                         // Receives '' when the tag_config column is missing or NULL.
                         t.ApplyConfigJson(rd.GetString(8));
                         list.Add(t);
@@ -237,7 +382,9 @@
 
         /// <summary>
         /// Returns the connection id on success. It returns -1 with a message in error when the
-        /// driver type is unknown, the name is taken, or the row to update does not exist.
+        /// driver type is unknown, the name is taken, the row to update does not exist, or a rename
+        /// would give an active tag an item ID that conflicts with an alias. A rename also moves
+        /// the bridges that use the connection's tags.
         /// </summary>
         public static int SaveGatewayConnection(this ConfigDatabase db, string type, int id, string name, string host, int port,
             int pollMs, int timeoutMs, bool active, string configJson, out string error)
@@ -259,16 +406,32 @@
                 // different driver type. Zero affected rows is reported as "not found".
                 if (id > 0)
                 {
-                    using (SQLiteCommand cmd = new SQLiteCommand(@"
-                        UPDATE Connections SET instance_name=@n, host=@h, port=@p, poll_interval=@pi, timeout_ms=@to,
-                               active=@a, config_json=@cfg, updated_at=datetime('now')
-                        WHERE id=@id AND driver_id=@d", conn))
+                    using (WriteScope tx = new WriteScope(conn))
                     {
-                        cmd.Parameters.AddWithValue("@n", name); cmd.Parameters.AddWithValue("@h", host ?? ""); cmd.Parameters.AddWithValue("@p", port);
-                        cmd.Parameters.AddWithValue("@pi", pollMs); cmd.Parameters.AddWithValue("@to", timeoutMs);
-                        cmd.Parameters.AddWithValue("@a", active ? 1 : 0); cmd.Parameters.AddWithValue("@cfg", configJson ?? "");
-                        cmd.Parameters.AddWithValue("@id", id); cmd.Parameters.AddWithValue("@d", drv);
-                        if (cmd.ExecuteNonQuery() == 0) { error = "Připojení nenalezeno."; return -1; }
+                        string oldType, oldName;
+                        if (!ReadConnectionIdentity(conn, id, out oldType, out oldName) || !string.Equals(oldType, type, StringComparison.OrdinalIgnoreCase))
+                        { error = "Připojení nenalezeno."; return -1; }
+                        // The list stays empty when the name is unchanged, and the steps that use
+                        // it then do nothing.
+                        List<ItemMove> moves = string.Equals(oldName, name, StringComparison.Ordinal)
+                            ? new List<ItemMove>()
+                            : ConnectionMoves(conn, id, oldType, oldName, name);
+                        string aliasClash = FindAliasClash(conn, moves);
+                        if (aliasClash != null) { error = aliasClash; return -1; }
+                        using (SQLiteCommand cmd = new SQLiteCommand(@"
+                            UPDATE Connections SET instance_name=@n, host=@h, port=@p, poll_interval=@pi, timeout_ms=@to,
+                                   active=@a, config_json=@cfg, updated_at=datetime('now')
+                            WHERE id=@id AND driver_id=@d", conn))
+                        {
+                            cmd.Parameters.AddWithValue("@n", name); cmd.Parameters.AddWithValue("@h", host ?? ""); cmd.Parameters.AddWithValue("@p", port);
+                            cmd.Parameters.AddWithValue("@pi", pollMs); cmd.Parameters.AddWithValue("@to", timeoutMs);
+                            cmd.Parameters.AddWithValue("@a", active ? 1 : 0); cmd.Parameters.AddWithValue("@cfg", configJson ?? "");
+                            cmd.Parameters.AddWithValue("@id", id); cmd.Parameters.AddWithValue("@d", drv);
+                            if (cmd.ExecuteNonQuery() == 0) { error = "Připojení nenalezeno."; return -1; }
+                        }
+                        StoreItemIds(conn, moves);
+                        MoveBridges(conn, moves);
+                        tx.Commit();
                     }
                     return id;
                 }
@@ -312,7 +475,8 @@
         /// <summary>
         /// Looks up the owning connection, rejects a duplicate active tag name and any alias
         /// conflict, then updates or inserts using only the columns the Tags table actually has.
-        /// Returns the tag id, or -1 with error set.
+        /// When an update changes the tag's name, the bridges that use the tag follow it. Returns
+        /// the tag id, or -1 with error set.
         /// </summary>
         public static int SaveGatewayTag(this ConfigDatabase db, GatewayTag t, string description, out string error)
         {
@@ -321,15 +485,7 @@
             {
                 var cols = Columns(conn, "Tags");
                 string type, cname;
-                using (SQLiteCommand o = new SQLiteCommand("SELECT d.type_code, c.instance_name FROM Connections c\n                                                    JOIN Drivers d ON d.id = c.driver_id WHERE c.id = @c", conn))
-                {
-                    o.Parameters.AddWithValue("@c", t.ConnectionId);
-                    using (var rd = o.ExecuteReader())
-                    {
-                        if (!rd.Read()) { error = "Připojení nenalezeno."; return -1; }
-                        type = rd.GetString(0); cname = rd.GetString(1);
-                    }
-                }
+                if (!ReadConnectionIdentity(conn, t.ConnectionId, out type, out cname)) { error = "Připojení nenalezeno."; return -1; }
                 // Looks for another tag with the same name in the same connection, ignoring case.
                 // Sorting by active DESC makes an active duplicate win over inactive ones.
                 using (SQLiteCommand chk = new SQLiteCommand(@"SELECT id FROM Tags WHERE connection_id=@c AND tag_name=@n COLLATE NOCASE AND id != @id
@@ -354,7 +510,8 @@
                 }
                 // Checks the future item ID against the aliases, passing -1 for a tag that is not
                 // saved yet. A non-null result is the error message.
-                string aliasClash = SignalStore.AliasConflict(conn, type + "." + cname + "." + t.Name, t.Id > 0 ? t.Id : -1);
+                string newItemId = BuildItemId(type, cname, t.Name);
+                string aliasClash = SignalStore.AliasConflict(conn, newItemId, t.Id > 0 ? t.Id : -1);
                 if (aliasClash != null) { error = aliasClash; return -1; }
 
                 // Sloupce se mění podle toho, co existuje (i na starém schématu s legacy tags/opc_item_id).
@@ -370,7 +527,7 @@
                 // existing description on update.
                 if (description != null && cols.Contains("description")) f["description"] = description;
                 // Legacy schemas also receive the item ID in opc_item_id.
-                if (cols.Contains("opc_item_id")) f["opc_item_id"] = type + "." + cname + "." + t.Name;
+                if (cols.Contains("opc_item_id")) f["opc_item_id"] = newItemId;
                 // A UTC timestamp in the same text format that SQLite's datetime('now') produces.
                 if (cols.Contains("updated_at")) f["updated_at"] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
@@ -384,19 +541,40 @@
                           string.Join(", ", f.Keys.Select(k => "@" + k)) + "); SELECT last_insert_rowid();";
                 // Column names and parameter names both come from the keys of f, so the SQL and
                 // the parameters always line up.
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                {
-                    foreach (var kv in f) cmd.Parameters.AddWithValue("@" + kv.Key, kv.Value ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@connection_id", t.ConnectionId);
+                int savedId = t.Id;
+                using (WriteScope tx = new WriteScope(conn))
+                {
+                    // The stored name has to be read before the UPDATE replaces it. It stays null
+                    // for a new tag, which no rename can concern.
+                    string oldTag = null;
                     if (t.Id > 0)
+                        using (SQLiteCommand old = new SQLiteCommand("SELECT tag_name FROM Tags WHERE id=@id AND connection_id=@c", conn))
+                        {
+                            old.Parameters.AddWithValue("@id", t.Id); old.Parameters.AddWithValue("@c", t.ConnectionId);
+                            oldTag = old.ExecuteScalar() as string;
+                        }
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                     {
-                        cmd.Parameters.AddWithValue("@id", t.Id);
-                        if (cmd.ExecuteNonQuery() == 0) { error = "Tag nenalezen."; return -1; }
+                        foreach (var kv in f) cmd.Parameters.AddWithValue("@" + kv.Key, kv.Value ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@connection_id", t.ConnectionId);
+                        if (t.Id > 0)
+                        {
+                            cmd.Parameters.AddWithValue("@id", t.Id);
+                            if (cmd.ExecuteNonQuery() == 0) { error = "Tag nenalezen."; return -1; }
+                        }
+                        else savedId = Convert.ToInt32(cmd.ExecuteScalar());
                     }
-                    else t.Id = Convert.ToInt32(cmd.ExecuteScalar());
-                }
-                // Rebuilt after the save because the tag name may have changed.
-                t.ItemId = type + "." + cname + "." + t.Name;
+                    if (oldTag != null && !string.Equals(oldTag, t.Name, StringComparison.Ordinal))
+                        MoveBridges(conn, new List<ItemMove>
+                        {
+                            new ItemMove { TagId = t.Id, Active = true, From = BuildItemId(type, cname, oldTag), To = newItemId }
+                        });
+                    tx.Commit();
+                }
+                // Set only after the commit, so a failed save does not hand out the id of a row
+                // that was rolled back.
+                t.Id = savedId;
+                t.ItemId = newItemId;
                 return t.Id;
             }
 
